Nothing in SCValue tells the rest of the program when a setting changes. Both Update overloads write straight through reflection and return nothing. Code that depends on a value, such as the robot speed or the simulator mode, has to call GetValue again and compare the results itself. I want callers to be able to subscribe to a `SettingChanged` notification. It should fire once for each registered key whose stored value an update really changes, and it should carry the key, the old value and the new value. Writes that leave a value as it was should stay silent.

SCValue keeps the system settings as typed properties on a nested SystemConfigValue. It exposes a subset of them by string key. SetKeys fills _fieldMap with tuples of owner object and PropertyInfo, and then two Update overloads write through that map. The dictionary overload assigns objects as given with PropertyInfo.SetValue. The string overload picks Convert.ToDouble, Convert.ToInt32, the raw string or Convert.ToBoolean based on PropertyType, and it silently does nothing for any other type. Neither overload returns anything or signals anything, so a write is invisible unless someone reads the value back.

That is the gap. The program probably loads text entries, feeds them one by one into Update(key, value) and then iterates GetValue. Any component that reacts to a setting would need its own snapshot of GetValue and a diff after every update. The class already knows the key, the owner and the property at the exact moment of the write, so it is the natural place to raise a notification.

I will add a public event, SettingChanged, typed as EventHandler of a nested SettingChangedEventArgs that derives from EventArgs. The args carry Key, OldValue and NewValue as read-only properties set in the constructor. Making it an event rather than a callback passed to SetKeys or a returned list of changed keys fits the usage best. Several listeners can subscribe, the signature of Update stays void, and every existing call compiles and behaves the same.

Both overloads should go through one private helper, SetMappedValue(key, value). It reads the current value through the stored PropertyInfo, calls SetValue exactly as the code does today, and reads the value back. It raises the event only when object.Equals(oldValue, newValue) is false. I read the value back after the write instead of reusing the argument, because the dictionary overload relies on reflection widening. Passing an int for AlignerDefaultAngle stores a double, so comparing or reporting the original boxed int would be wrong. With the read-back, the event reports what the property really holds. The static object.Equals also handles string properties that are still null, since null against null counts as equal.

The string overload needs a small restructuring. Today each branch calls SetValue itself. I will have the branches produce a parsed object and then make one call to the helper. The unsupported-type case keeps returning without touching anything, which is what falling off the end of the else-if chain does now. The type checks stay in the same order and use the same Convert calls. So "50" still becomes the int 50 for RobotSpeed, "true" still becomes true for Blade1Enable, and "fast" still throws FormatException from Convert.ToInt32. That exception comes before SetMappedValue is reached, so no write happens and no event is raised. The existing checks that RobotSpeed stays 0 and Blade1Enable stays false after a failed parse keep holding.

One detail about names matters inside this class. The property named System hides the System namespace in this scope, so the new code has to use the short names EventArgs, EventHandler and Type. Those resolve through the existing using directive. Nothing may be qualified with System. No new import is needed.

An important constraint comes from SetKeys. It walks typeof(SCValue).GetProperties() and calls GetType on each value, so a new public instance property on SCValue would be treated as a group. A null value there would throw. The event is not a property, and a nested type does not show up in GetProperties, so SetKeys keeps registering only System_… keys. I must not add a convenience property on SCValue itself for this reason.

Here is a worked example. With RobotSpeed at its default 0 and the key registered, Update("System_RobotSpeed", "50") today stores 50 and nothing else happens. After the change it stores 50 and raises SettingChanged once with Key "System_RobotSpeed", OldValue 0 and NewValue 50, both boxed ints. Calling Update("System_RobotSpeed", "50") again stores 50 once more but raises nothing, because both reads give 50.

A second example uses the dictionary overload with AlignerDefaultAngle registered. Passing { "System_AlignerDefaultAngle", 2 } today stores 2.0 silently. Afterwards it stores 2.0 and raises an event with OldValue 0.0 and NewValue 2.0, both doubles. A mismatch such as a string for an int property still makes SetValue throw inside the helper, before the read-back. So that entry raises no event, and the earlier entries in the loop keep both their written values and their already-raised events.

I want the handler semantics stated plainly. Handlers run synchronously inside Update, right after each single write. During a dictionary update, a handler that calls GetValue sees the entries processed so far and not the later ones. An exception thrown by a handler propagates out of Update and stops the remaining entries, just as a SetValue exception does today. I will extend the existing comment in the dictionary overload to say this. I considered collecting changes and raising them after the loop. That would leave unreported the changes whose batch later failed halfway, and it would make the two overloads behave differently, so per-write notification is simpler and more honest.

Some writes deliberately stay silent. Assigning sc.System.RobotSpeed directly bypasses the map, so it raises nothing. Reading through GetValue raises nothing. Passing GetValue's result straight back to Update(Dictionary) raises nothing, because every value equals what is stored. SetKeys also raises nothing. A key dropped by a later SetKeys call can no longer be updated by key, so it can no longer produce events, and subscribed handlers stay attached across SetKeys calls. I will mention this in the SetKeys comment, the event's documentation, the GetValue summary and the file header, so the documented behaviour matches the code.

The raising goes through a protected virtual OnSettingChanged. It copies the delegate to a local before invoking it, so an unsubscribe on another thread between the null check and the call cannot cause a NullReferenceException. That follows the usual .NET event pattern and costs nothing for callers who never subscribe.

Tests should pin down several things. The event fires once with the right key and values for a text update that changes a value. It does not fire when the same text is applied again. It reports a double NewValue when an int is written to a double property through the dictionary overload. A FormatException in the string overload raises nothing. An unknown or unregistered key raises nothing. A round trip through GetValue and Update(Dictionary) raises nothing. The existing tests on GetKeys, GetValue, parsing and failures must pass unchanged, since no return value, exception or default moves.

@@ -5,7 +5,9 @@
  * name, such as "System_RobotSpeed", appears in the given list. Until then the map is empty, so
  * GetKeys and GetValue return empty results and both Update overloads change nothing. One Update
  * overload writes values that already have the right type, the other parses text, and GetValue
- * reads every mapped property back into a new dictionary.
+ * reads every mapped property back into a new dictionary. Whenever an Update overload changes the
+ * stored value of a mapped property, SettingChanged is raised with the key and the values before
+ * and after the write; writes that leave a value as it was raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,25 @@
             public bool EnableOcrReader { get; set; }
         }
 
+        /// <summary>
+        /// Describes one setting that an Update call changed: its registered key and the values the
+        /// property held before and after the write. NewValue is read back from the property, so it
+        /// has the property's type even when a narrower number was passed in.
+        /// </summary>
+        public class SettingChangedEventArgs : EventArgs
+        {
+            public SettingChangedEventArgs(string key, object oldValue, object newValue)
+            {
+                Key = key;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Key { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+        }
+
         public SystemConfigValue System { get; set; }
 
         /// <summary>
@@ -115,6 +136,14 @@
         /// </summary>
         Dictionary<string, Tuple<object, PropertyInfo>> _fieldMap = new Dictionary<string, Tuple<object, PropertyInfo>>();
 
+        /// <summary>
+        /// Raised once for each registered setting whose stored value an Update call actually
+        /// changes. Writing the typed properties directly, such as System.RobotSpeed, bypasses it.
+        /// Handlers run synchronously inside Update, right after the single write they report, so
+        /// an exception from a handler stops the remaining entries of a dictionary update.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
         public SCValue()
         {
             System = new SystemConfigValue();
@@ -132,7 +161,8 @@
         public void SetKeys(List<string> keys)
         {
             // Clearing first makes each call replace the earlier registration rather than add to
-            // it.
+            // it. A key left out of the new list can no longer be updated by key, so it also stops
+            // raising SettingChanged; handlers already subscribed stay attached.
             _fieldMap.Clear();
 
             var properties = typeof(SCValue).GetProperties();
@@ -156,44 +186,77 @@
         /// <summary>
         /// Values are assigned as given. A number widens to a wider property type, so an int fills a
         /// double property, but any other type mismatch, such as text or a double for an int
-        /// property, makes SetValue throw. Unknown keys are skipped.
+        /// property, makes SetValue throw. Unknown keys are skipped. Each entry that changes its
+        /// setting raises SettingChanged before the next entry is applied.
         /// </summary>
         public void Update(Dictionary<string, object> result)
         {
             if (result == null)
                 return;
-            // Entries are applied one at a time, so if SetValue throws partway through, the
-            // settings already written stay changed.
+            // Entries are applied one at a time, so if SetValue or a SettingChanged handler throws
+            // partway through, the settings already written stay changed and their events have
+            // already been raised.
             foreach (var e in result)
             {
                 if (_fieldMap.ContainsKey(e.Key))
-                    _fieldMap[e.Key].Item2.SetValue(_fieldMap[e.Key].Item1, e.Value, null);
+                    SetMappedValue(e.Key, e.Value);
             }
         }
 
         /// <summary>
         /// Parses text into the mapped property's type and ignores an unknown key. For example, key
         /// "System_RobotSpeed" with "50" takes the int branch and stores 50, while "50.5" makes
-        /// Convert.ToInt32 throw FormatException.
+        /// Convert.ToInt32 throw FormatException. Parsing happens before the write, so text that
+        /// fails to parse changes nothing and raises no SettingChanged.
         /// </summary>
         public void Update(string key, string value)
         {
             if (!_fieldMap.ContainsKey(key))
                 return;
-            if (_fieldMap[key].Item2.PropertyType == typeof(double))
-                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, Convert.ToDouble(value), null);
-            else if (_fieldMap[key].Item2.PropertyType == typeof(int))
-                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, Convert.ToInt32(value), null);
-            else if (_fieldMap[key].Item2.PropertyType == typeof(string))
-                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, value, null);
-            else if (_fieldMap[key].Item2.PropertyType == typeof(bool))
-                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, Convert.ToBoolean(value), null);
+            Type propertyType = _fieldMap[key].Item2.PropertyType;
+            object parsed;
+            if (propertyType == typeof(double))
+                parsed = Convert.ToDouble(value);
+            else if (propertyType == typeof(int))
+                parsed = Convert.ToInt32(value);
+            else if (propertyType == typeof(string))
+                parsed = value;
+            else if (propertyType == typeof(bool))
+                parsed = Convert.ToBoolean(value);
+            else
+                return;
+            SetMappedValue(key, parsed);
+        }
+
+        /// <summary>
+        /// Writes one mapped property and raises SettingChanged when the stored value differs from
+        /// the one before. The value is read back after the write, so the event carries what the
+        /// property actually holds, such as a double after an int was widened. If SetValue throws,
+        /// nothing is raised.
+        /// </summary>
+        void SetMappedValue(string key, object value)
+        {
+            var target = _fieldMap[key];
+            object oldValue = target.Item2.GetValue(target.Item1, null);
+            target.Item2.SetValue(target.Item1, value, null);
+            object newValue = target.Item2.GetValue(target.Item1, null);
+            if (object.Equals(oldValue, newValue))
+                return;
+            OnSettingChanged(new SettingChangedEventArgs(key, oldValue, newValue));
+        }
+
+        protected virtual void OnSettingChanged(SettingChangedEventArgs e)
+        {
+            var handler = SettingChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
         /// Builds a fresh dictionary on each call with the current values under the registered
         /// keys. Editing it does not alter the settings, but passing it back to Update(Dictionary)
-        /// writes it, since each value already has its property's type.
+        /// writes it, since each value already has its property's type. Passing it back unchanged
+        /// raises no SettingChanged, because no value differs from what is stored.
         /// </summary>
         public Dictionary<string, object> GetValue()
         {
